The classes that describe the payslip XML say the same things several times. Amount and description are declared separately for payments, deductions and accruals, and deductions and accruals are member-for-member copies. Serialization attributes are written with full namespaces that are already imported, and plain properties are spread over four lines in some places and kept to one in others. Whoever adjusts the layout has to keep the copies in step by eye. Each shared field should be declared once and the declarations should read uniformly. The produced XML must not change in element names, order or defaults, and code filling these classes must keep compiling.

These classes are pure layout: they have no methods, and their only job is to tell XmlSerializer which elements and attributes to write, under which names and in which order. That makes readability the main quality they can have. Someone comparing them with the format wants to see names, types and renames, and at present those are diluted by repetition.

The clearest repetition is in the row types. Payment, Deduction and Accrual each declare Amount and Description as strings. Deduction and Accrual then go on to declare StartDate and EndDate, which makes them the same class under two names. If a row field needs a rename attribute or a different type, the same decision has to be made in two or three places, and nothing tells the author when one is missed. The result would be a file that is still well formed but inconsistent between lists.

The second kind of repetition is in the notation. Attributes are written as System.Xml.Serialization.XmlElement, XmlAttributeAttribute() and SerializableAttribute(), with the whole namespace and often the suffix and empty parentheses as well. The file already imports System and System.Xml.Serialization, so the short forms resolve to the same attribute types. Properties such as CompanyInfo, CheckList and the three row lists spread an automatic accessor over four lines, while DocVersion and WorkPosition's property keep it on one. The long form carries no extra meaning.

For the rows I want a common base with Amount and Description, and a second level that adds StartDate and EndDate. Payment derives from the first, Deduction and Accrual from the second. Both levels are abstract, because neither corresponds to an element in the file and nobody should create one directly.

The point that needs real care is element order. XmlSerializer writes the members of a base class before those of the class derived from it, and within one class it follows declaration order. Today an accrual gives Amount, Description, StartDate, EndDate. With two levels, the first gives Amount and Description and the second gives StartDate and EndDate, so the sequence is identical. For a payment the base gives Amount and Description and Payment itself gives IncomeFlag, which again matches today's order. Had the dates come first in the rows, this split would reorder the output and I would not use it. Because that dependence is easy to break later, I put it in a comment on the base class.

A concrete case: an Accrual with Amount "1000.00", Description "Salary", StartDate "01.03.2021" and EndDate "31.03.2021". Under the present declarations the Accrual element contains Amount, Description, StartDate and EndDate in that order with those four texts. Under the new ones it contains the same four children in the same order. Only the class that declares each property differs, and the instance document carries no trace of that.

A second case: a Payment with Amount "500.00" and Description "Advance", where nothing touches IncomeFlag. Today it yields Amount, Description and then IncomeFlag with the text true, because the initializer sets the property. The initializer stays on Payment, so the same three children come out. A Deduction where only Amount is set yields a single Amount child in both forms, since XmlSerializer leaves out null strings by default and the inherited properties are null exactly as the direct ones are.

Inheritance sometimes makes XmlSerializer add a type marker or demand that derived types be registered. That happens when the declared type of a member is the base and the runtime object is something more specific. Here the arrays stay declared as Accrual[], Deduction[] and Payment[], and they hold precisely those types, so neither applies. That is also why I do not retype the arrays to the shared base, tempting as it may look: it would bring in that problem and gain nothing.

I considered collapsing Accrual and Deduction into one class, since the element names come from the XmlElement attributes on the lists and not from the class names. The generator that fills this model constructs both by name, along with Payment and the three list wrappers, so removing either name breaks it. Keeping two empty derived classes costs a few lines and preserves every caller. An interface would not help either, because each class would still have to declare its own properties.

A single base with all four properties is the other obvious shortcut. It would give Payment a StartDate and an EndDate that it does not have today. Left null they would not be written, but the model would then offer fields that the payment row does not carry, and a caller could fill them by mistake. Two levels keep the set of fields on every row type exactly as it is.

The three list wrappers also resemble each other, each being a class around one array. I leave their structure alone. Their array properties have different names, AccrualList, DeductionList and PaymentList, which the generator sets, and each one carries its own child element name. A generic wrapper would need per-type renames, which is more machinery than the repetition it removes. Putting them into the compact form is enough.

Object initializers that set Amount, Description or the dates compile unchanged against inherited properties, so the calling side needs no adjustment at source level. Separately built assemblies would have to be recompiled only if they are deployed without a rebuild, and even then the runtime resolves inherited accessors through the derived type. The one visible difference I can name is that a schema exported from these classes would describe the rows as extensions of abstract types. Whether anything exports such a schema still has to be checked, but it is probably not done, since the layout follows an external format.

The shortened attributes deserve a quick look for ambiguity. System.Xml also has classes called XmlElement and XmlAttribute, but they are not attribute classes, and in attribute position the compiler settles on the one that derives from Attribute. XmlRoot and Serializable have no such neighbour. All string arguments, PayslipList, Payslip, AccrualList, DeductionList, PaymentList, WorkPosition and INN among them, stay character for character, as do the defaults "1.0" and "KZ".

A test worth having serializes one fully filled slip with an accrual, a deduction and a payment, and compares the whole text with a fixed expected document. That pins down names, order, the two root attributes and the default IncomeFlag together. A second one with a deduction that has only an amount would pin down the omission of empty fields. Comparing the full text matters, because a check that merely looks up elements by name would pass even if the order moved.

@@ -9,34 +9,28 @@
 
 namespace TelnoVik.KZ.COM.ChecksRegistry.Vtb
 {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute("Payslip")]
+    [Serializable]
+    [XmlRoot("Payslip")]
     public class ChecksRegistryVtbFuf {
 
         /// <summary>
         /// Both attributes carry defaults, so every new instance writes version 1.0 and sender code
         /// KZ unless they are changed.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string DocVersion { get; set; } = "1.0";
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string SenderSystemCode { get; set; } = "KZ";
         
-        public CompanyInfo CompanyInfo {
-            get;
-            set;
-        }
+        public CompanyInfo CompanyInfo { get; set; }
         
         /// <summary>
         /// Written as a PayslipList element whose children are again named Payslip, the same name
         /// as the root element.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("PayslipList")]
-        public CheckList CheckList {
-            get;
-            set;
-        }
+        [XmlElement("PayslipList")]
+        public CheckList CheckList { get; set; }
     }
 
     public class CheckList {
@@ -45,11 +39,8 @@
         /// XmlElement on the array puts each slip directly inside PayslipList with no extra
         /// wrapper.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Payslip")]
-        public OneCheck[] Checks {
-            get;
-            set;
-        }
+        [XmlElement("Payslip")]
+        public OneCheck[] Checks { get; set; }
     }
 
     public class OneCheck {
@@ -58,32 +49,20 @@
 
         public string EndDate { get; set; }
 
-        public Employee Employee {
-            get;
-            set;
-        }
+        public Employee Employee { get; set; }
         
         /// <summary>
         /// Each list property becomes a wrapper element (AccrualList, DeductionList, PaymentList)
         /// holding repeated Accrual, Deduction or Payment children.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("AccrualList")]
-        public IncomeRows IncomeRows {
-            get;
-            set;
-        }
+        [XmlElement("AccrualList")]
+        public IncomeRows IncomeRows { get; set; }
         
-        [System.Xml.Serialization.XmlElement("DeductionList")]
-        public DeductionRows DeductionRows {
-            get;
-            set;
-        }
+        [XmlElement("DeductionList")]
+        public DeductionRows DeductionRows { get; set; }
         
-        [System.Xml.Serialization.XmlElement("PaymentList")]
-        public PaymentRows PaymentRows {
-            get;
-            set;
-        }
+        [XmlElement("PaymentList")]
+        public PaymentRows PaymentRows { get; set; }
     }
 
     public class Employee {
@@ -99,7 +78,7 @@
         /// <summary>
         /// Written to the file as WorkPosition rather than Position.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("WorkPosition")]
+        [XmlElement("WorkPosition")]
         public string Position { get; set; }
 
         public string AccountNumber { get; set; }
@@ -109,36 +88,44 @@
 
     public class IncomeRows {
         
-        [System.Xml.Serialization.XmlElement("Accrual")]
-        public Accrual[] AccrualList {
-            get;
-            set;
-        }
+        [XmlElement("Accrual")]
+        public Accrual[] AccrualList { get; set; }
     }
 
     public class DeductionRows {
         
-        [System.Xml.Serialization.XmlElement("Deduction")]
-        public Deduction[] DeductionList {
-            get;
-            set;
-        }
+        [XmlElement("Deduction")]
+        public Deduction[] DeductionList { get; set; }
     }
 
     public class PaymentRows {
         
-        [System.Xml.Serialization.XmlElement("Payment")]
-        public Payment[] PaymentList {
-            get;
-            set;
-        }
+        [XmlElement("Payment")]
+        public Payment[] PaymentList { get; set; }
     }
 
-    public class Payment {
+    /// <summary>
+    /// Fields shared by every row. XmlSerializer writes base class members before those of the
+    /// derived class, so Amount and Description always come first in a row element.
+    /// </summary>
+    public abstract class PayslipRowBase {
 
         public string Amount { get; set; }
 
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// A row that also carries a period, written after Amount and Description.
+    /// </summary>
+    public abstract class PayslipPeriodRowBase : PayslipRowBase {
+
+        public string StartDate { get; set; }
+
+        public string EndDate { get; set; }
+    }
+
+    public class Payment : PayslipRowBase {
 
         /// <summary>
         /// Defaults to true; XmlSerializer writes booleans as true or false.
@@ -146,26 +133,10 @@
         public bool IncomeFlag { get; set; } = true;
     }
 
-    public class Deduction {
-        
-        public string Amount { get; set; }
-        
-        public string Description { get; set; }
-
-        public string StartDate { get; set; }
-
-        public string EndDate { get; set; }
+    public class Deduction : PayslipPeriodRowBase {
     }
 
-    public class Accrual {
-        
-        public string Amount { get; set; }
-        
-        public string Description { get; set; }
-
-        public string StartDate { get; set; }
-
-        public string EndDate { get; set; }
+    public class Accrual : PayslipPeriodRowBase {
     }
 
     public class CompanyInfo {
@@ -173,7 +144,7 @@
         /// <summary>
         /// Written to the file as an INN element.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("INN")]
+        [XmlElement("INN")]
         public string Inn { get; set; }
     }
 }
